The progress bar always fills from left to right. In a right-to-left layout, such as a page in Arabic or Hebrew or any view with its flow direction set to right-to-left, the rest of the screen is mirrored but this bar still grows from the left. It then reads backwards to those users. The bar should follow the layout direction it gets, whether that direction is set on the bar or inherited from a parent. When the direction changes at runtime, the bar should redraw itself. Left-to-right drawing must look exactly as it does today.

The renderer paints a pill shape in a fixed order. First it draws the background of the left circle. If ProgressPercent is above 0 it then paints that circle in the progress colour. Next come the background of the right circle and the background rectangle, which runs from height / 2 and is width - height wide. The rectangle's progress part starts at x = height / 2 and has width rectWidth * progFloat, where progFloat = (ProgressPercent - 1) / 98.0. Last, the right circle gets the progress colour only when ProgressPercent == 100. Every coordinate is tied to the left edge, so the fill can only grow rightwards.

Xamarin.Forms already models layout direction on every visual element. The bar is a view, so it has a FlowDirection and an effective flow direction that resolves MatchParent against its parents. The renderer never looks at either. That is why a mirrored page shows a bar that fills the wrong way. No new property on ProgBar is needed. The control already carries the information, and the renderer only has to respect it.

To read the direction I want the effective value, not the raw FlowDirection property. Comparing FlowDirection against RightToLeft would miss the common case: the direction is set once on the page, and the bar sits at MatchParent. The effective direction is exposed through IVisualElementController as the EffectiveFlowDirection flags enum. I test the RightToLeft bit directly with a mask and do not pull in the extension helper. That way the file needs no new using for the Xamarin.Forms namespace, whose type names could clash with the Theme and UIKit names already used unqualified here. A small private IsRightToLeft method on the renderer keeps this in one place and returns false if progBar cannot be cast.

The first option that comes to mind is to mirror the whole drawing with a transform on the context. It would flip everything at once, but it also changes how later drawing code has to reason about coordinates, and it hides the intent. The drawing is already built from a handful of named rects, so I swap which circle acts as the start and which as the finish, and I mirror the x of the middle progress rectangle. That keeps each shape readable.

The order of painting matters and I want left-to-right to stay identical. The start circle's progress is painted before the middle background, and that background covers the inner half of the circle. So at percent 1 only the outer half-disc shows the progress colour. To mirror this, in right-to-left the right circle's progress has to be painted right after its own background and before the rectangle background. I therefore keep the existing left-circle block, add !rightToLeft to its condition, and add a twin block right after secondCircleShape.Fill() that fills secondCircleRect when rightToLeft is set and the percent is above 0. The left-to-right sequence of fills does not change at all.

For the middle section the width stays rectWidth * progFloat. In right-to-left the x becomes height / 2 + rectWidth - progWidth, so the fill hugs the right end of the rectangle and grows leftwards. The finishing circle at exactly 100 becomes firstCircleRect in right-to-left and stays secondCircleRect otherwise. Because it is painted last, it sits over the rectangle as the right circle does today. I also fix the two comments that spoke of the left and right ends so they speak of the starting and finishing ends, and I add a line to the class summary.

Take a bar 200 wide and 20 high, so rectWidth is 180, at ProgressPercent 50. progFloat is 49 / 98.0 = 0.5 and progWidth is 90. Left-to-right is unchanged: the left circle is filled and the middle fill covers x 10 to 100. In right-to-left the right circle is filled, the middle fill starts at 10 + 180 - 90 = 100, and it covers x 100 to 190. That is the exact mirror image. At ProgressPercent 100 in right-to-left, progFloat is 99 / 98.0. That is slightly above 1, as it already is today, and it is covered by both end circles being filled. The left circle is painted last over the rectangle's edge.

The redraw trigger has to change as well. OnElementPropertyChanged only calls SetNeedsDisplay for "Width" and "ProgressPercent", so changing the direction at runtime would leave a stale drawing. I add "FlowDirection" to that check. Forms probably raises a FlowDirection property change on children when an ancestor's effective direction changes too, but that still has to be checked on a real page where only the parent is switched.

Edge cases: a ProgressPercent of 0 or below fills nothing in either direction, because both start-circle conditions require a value above 0 and progFloat stays negative. Bars narrower than twice their height have overlapping circles. Left-to-right keeps its current paint order, so it looks the same as now. Right-to-left is the mirror of it. Nothing changes for callers: ProgBar keeps its API, and the renderer's public surface is the same.

A test, or a manual check in a sample page, should pin down four things. A left-to-right bar at 1, 50 and 100 must render as it does now. A bar at MatchParent under a right-to-left page must fill from the right. Toggling the page direction at runtime must redraw the bar. At 50 percent the two directions must be pixel mirrors of each other.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Pill-shaped bar made of two end circles with the height as diameter, and a middle rectangle
     /// from height/2 that is width - height wide.
+    /// The fill grows from the left end, or from the right end when the bar's effective flow
+    /// direction is right to left.
     /// </summary>
     public class ProgBarRenderer : ViewRenderer
     {
@@ -24,11 +26,28 @@
 
             if (progBar != null)
             {
-                if (e.PropertyName == "Width" || e.PropertyName == "ProgressPercent")
+                if (e.PropertyName == "Width" || e.PropertyName == "ProgressPercent" ||
+                    e.PropertyName == "FlowDirection")
                 {
                     SetNeedsDisplay();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the bar is laid out right to left, either set on the bar itself or
+        /// inherited from a parent, so the progress fills from the right end.
+        /// </summary>
+        private bool IsRightToLeft()
+        {
+            var controller = progBar as Xamarin.Forms.IVisualElementController;
+            if (controller == null)
+            {
+                return false;
+            }
+
+            return (controller.EffectiveFlowDirection & Xamarin.Forms.EffectiveFlowDirection.RightToLeft)
+                == Xamarin.Forms.EffectiveFlowDirection.RightToLeft;
         }
 
         public override void Draw(CGRect rect)
@@ -43,6 +62,9 @@
             var circleBackgroundColor = Theme.ButtonBackgroundColor.ToUIColor();
             var circleColor = Theme.ProgBarColor.ToUIColor();
 
+            // Right-to-left layouts fill the bar from the right end towards the left.
+            var rightToLeft = IsRightToLeft();
+
             //A circle is a square with rounded corners
             CGRect firstCircleRect = new CGRect(0, 0, height, height);
             UIBezierPath firstCircleShape = UIBezierPath.FromOval(firstCircleRect);
@@ -50,9 +72,9 @@
             firstCircleShape.Fill();
 
             //Draw the circle progress if needed
-            if (progBar.ProgressPercent > 0)
+            if (!rightToLeft && progBar.ProgressPercent > 0)
             {
-                // The left end is filled as soon as progress is above 0.
+                // The starting end is filled as soon as progress is above 0.
                 UIBezierPath circleProgressShape = UIBezierPath.FromOval(firstCircleRect);
                 circleColor.SetFill();
                 circleProgressShape.Fill();
@@ -66,6 +88,14 @@
             circleBackgroundColor.SetFill();
             secondCircleShape.Fill();
 
+            //In right-to-left the fill starts at this end
+            if (rightToLeft && progBar.ProgressPercent > 0)
+            {
+                UIBezierPath circleProgressShape = UIBezierPath.FromOval(secondCircleRect);
+                circleColor.SetFill();
+                circleProgressShape.Fill();
+            }
+
             //This is the middle part of the bar
             //a rectangle is based on this origin: (x,y) the width size and height size
             UIBezierPath rectPath = UIBezierPath.FromRect(new CGRect(height / 2, 0, rectWidth, height));
@@ -77,8 +107,13 @@
             var progFloat = (progBar.ProgressPercent - 1) / 98.0;
             if (progFloat > 0)
             {
+                var progWidth = (double)rectWidth * progFloat;
+                // Right-to-left grows the middle fill leftwards from the right end.
+                var progX = rightToLeft
+                    ? (double)(height / 2) + (double)rectWidth - progWidth
+                    : (double)(height / 2);
                 UIBezierPath rectProgressPath =
-                    UIBezierPath.FromRect(new CGRect((double)(height / 2), 0d, (double)rectWidth * progFloat, (double)height));
+                    UIBezierPath.FromRect(new CGRect(progX, 0d, progWidth, (double)height));
                 circleColor.SetFill();
                 rectProgressPath.Fill();
             }
@@ -86,8 +121,9 @@
             //Draw the show the end if needed
             if (progBar.ProgressPercent == 100)
             {
-                // The right end is filled only at exactly 100.
-                UIBezierPath circleProgressShape = UIBezierPath.FromOval(secondCircleRect);
+                // The finishing end is filled only at exactly 100.
+                UIBezierPath circleProgressShape =
+                    UIBezierPath.FromOval(rightToLeft ? firstCircleRect : secondCircleRect);
                 circleColor.SetFill();
                 circleProgressShape.Fill();
             }
